The step that narrows coupling candidates to those nearest a dimension is written out three times in the coupling selection, in two different styles, and is tangled up with deciding which dimension applies. State the ranking once, so a later change cannot miss a case. The chosen couplings must stay the same.

PreferDIA2 mixes two concerns. It decides which dimension counts: DSDIA when that is not null, nothing when DIA2IsDefault is true, and DIA2 otherwise. It also sets up a PartComparer around that decision, and one branch returns early with the comparer built but never used. FilterNearestDia then assembles the same comparer again through an object initializer, with the same RESCONN and FitsConnector1NearerToDimension2Comparison. The only thing that differs between the three comparisons is the dimension, so that is the natural parameter.

I move the ranking into one private method, PreferNearestDimension, which takes the dimension and works on Parts and RESCONN. PreferDIA2 then only holds the choice of dimension, and FilterNearestDia only its count check and a call with DIA2. Merging PreferDIA2 and FilterNearestDia themselves looks tempting, but they follow different rules: FilterNearestDia compares against DIA2 regardless of DSDIA and DIA2IsDefault. Folding them together would change which part wins.

Take DSDIA as 100 and DIA2 as 80. Today PreferDIA2 ranks against 100 and FilterNearestDia, given two or more candidates, against 80; both still do so afterwards. With DSDIA null and DIA2IsDefault true, PreferDIA2 today returns before RemoveUnpreferred, leaving Parts alone; in the new form neither branch is taken, so Parts is equally untouched. With DSDIA null and DIA2IsDefault false, it ranks against DIA2 both ways. I assume that constructing a PartComparer and assigning its Parts has no side effect of its own, since the default case no longer does either.

The check for fewer than two parts stays in FilterNearestDia rather than moving into the shared method, because PreferDIA2 runs the comparer without such a check and I want to keep that as it is. Tests should pin down the three dimension cases of PreferDIA2, plus one where DSDIA and DIA2 favour different candidates, so that the order of the two rankings is fixed as well. The new method is private, so nothing changes for callers, who set DSDIA, DIA2 and DIA2IsDefault before calling Run.

@@ -292,14 +292,17 @@
 
         private void PreferDIA2()
         {
+            if (!DSDIA.IsNull())
+                PreferNearestDimension(DSDIA);
+            else if (!DIA2IsDefault)
+                PreferNearestDimension(DIA2);
+        }
+
+        private void PreferNearestDimension(ShapeDimension dimension)
+        {
             PartComparer partComparer = new PartComparer();
             partComparer.Parts = Parts;
-            if (!DSDIA.IsNull())
-                partComparer.Comparison = new FitsConnector1NearerToDimension2Comparison(RESCONN, DSDIA);
-            else if (DIA2IsDefault)
-                return;
-            else
-                partComparer.Comparison = new FitsConnector1NearerToDimension2Comparison(RESCONN, DIA2);
+            partComparer.Comparison = new FitsConnector1NearerToDimension2Comparison(RESCONN, dimension);
             partComparer.RemoveUnpreferred();
         }
 
@@ -372,11 +375,7 @@
         {
             if (Parts.Count < 2)
                 return;
-            new PartComparer()
-            {
-                Parts = Parts,
-                Comparison = new FitsConnector1NearerToDimension2Comparison(RESCONN, DIA2)
-            }.RemoveUnpreferred();
+            PreferNearestDimension(DIA2);
         }
 
         /// <summary>
